Saved stream input delays do not load back correctly on machines whose regional settings use a decimal comma. The delays are written in an invariant, dot-decimal form. They are then read back with the current culture, so on such a machine a saved audio delay of 0.5 can come back as 5. Loading a saved delay must give the value that was saved, whatever the locale. A delay value that is not a plain number should leave the current delay alone rather than be read as something much larger. Nothing else about loading or the saved element should change.

The view model saves each input as a "stream_input" element. The element has an "index" attribute, an optional "name" attribute, and optional "input_audio" and "input_video" children, each with a "delay" attribute. When saving, the delay is handed to the XAttribute constructor as a float. LINQ to XML turns a float into text through XmlConvert, so the text is always invariant: a dot as decimal separator, no grouping, and possibly an exponent such as "1E-05". Saved state is therefore the same on every machine.

Loading is where the two sides disagree. LoadState reads both delays with the one-argument float.TryParse. That overload uses the current thread culture and the default Float-plus-AllowThousands number styles. On an en-US machine this matches the writer and nothing goes wrong. On a de-DE machine the dot is the group separator, which AllowThousands accepts and skips. The text "0.5" then parses successfully as 5, and "2.25" as 225. The parse does not fail, so the "keeps the controller's current value" fallback never runs. The controller simply gets a delay ten or a hundred times too large. The index attribute goes through the culture-sensitive Int32.TryParse in the same way. Plain digits survive that in practice, but it is the same mistake.

The fix belongs in how the file reads numbers, not in how it writes them. The writer already produces the canonical form, and files saved today must keep loading, so the stored format stays exactly as it is. I will parse both the index and the delays with CultureInfo.InvariantCulture. That is the culture XmlConvert writes in, so a value survives a save and load unchanged on any locale.

For delays I use NumberStyles.Float rather than the default styles. Float allows leading and trailing whitespace, a leading sign, a decimal point and an exponent. It covers everything XmlConvert emits for a finite float, including "1E-05", but it rejects thousands separators. This matters for a hand-edited file that contains "0,5". With AllowThousands under the invariant culture, that text would become 5, the same kind of silent tenfold error I am trying to remove. Without it the parse fails, and the documented fallback applies: the controller keeps its current delay. I think refusing an ambiguous value is better than guessing at it.

I could also have tried the invariant culture first and the current culture second, so that a decimal comma typed by hand still loads. I am not doing that. In some locales the same string means different numbers, so a fallback parse brings back exactly the ambiguity I want gone. The writer never produces such text anyway.

Since both delay blocks need the same parsing change, I am rewriting LoadState instead of patching the two calls in place. Today the method is a deep pyramid. The element-name check wraps the index check, which wraps the parse, which wraps the name, audio and video blocks. Each delay block repeats the same steps: look up the child, check it again for null even though the enclosing condition already did, look up the attribute, then parse inside a try/catch that can never fire, because TryParse does not throw for a string argument. I am moving the child lookup, the attribute lookup and the invariant parse into one private static helper that returns false whenever any step fails. LoadState itself becomes early returns for the wrong element name and for a missing, unparseable or mismatched index, followed by the name and the two delays.

The order of checks stays as it is. The audio block still tests ExtInputAudioSourceController before it reads anything, and the video block still tests ExtInputVideoSourceController first. The delay is assigned only when the helper returns true. So a missing child, a missing attribute, or a value that does not parse still leaves AudioDelay or VideoDelay untouched, as the existing comments promise. The name attribute is still copied to NetworkOutput.Id in the same way and in the same position, before either delay. The element name is still compared case-insensitively with String.Compare and ignoreCase true.

For the index I use NumberStyles.Integer with the invariant culture. Integer is the style the default Int32.TryParse already uses. The only difference is that the sign symbols now come from the invariant culture. Indexes written by SaveState are plain digits from an int, so every existing file gives the same index as before.

Two worked examples show the effect. Take a saved element with index 2, an input_audio child with delay "0.5" and an input_video child with delay "2.25", loaded into input 2 with the thread culture set to de-DE. Today AudioDelay becomes 5 and VideoDelay becomes 225. With the invariant parse they become 0.5 and 2.25. Under en-US both versions give 0.5 and 2.25.

Now take a hand-edited delay of "0,5" under en-US. Today AllowThousands treats the comma as grouping and the delay becomes 5. From now on the parse fails and the controller keeps whatever delay it had. That difference is visible to a caller, so I state it in the LoadState summary.

The doc comments need updating as well. The LoadState summary has to say that a delay which is not a plain number is ignored and that numbers are read in the invariant culture. The SaveState summary should note that the values it writes are invariant and are exactly what LoadState expects. That way nobody later "fixes" one side by formatting with the current culture. The header comment describes the saved element, so it gets a sentence about the numbers being culture-independent. Using NumberStyles and CultureInfo requires System.Globalization, so the imports change as well.

Some behaviour is deliberately left alone. SaveState still omits a delay that is zero or negative, and loading such an element still leaves that delay unchanged. Changing that would change what gets saved. A negative delay that appears in a file is still applied. The invariant parse accepts a leading minus sign, as the old parse did, and nothing before clamped the value. A null element still throws at the LocalName access, as it does now.

A test should set the thread culture to de-DE, save an input with an audio delay of 0.5 and a video delay of 2.25, load the element into a fresh view model with the same index, and check that both delays come back exactly. The same round trip should pass under en-US and the invariant culture. Another case should load a delay of "0,5", and one of "abc", and confirm that the existing delay is unchanged. Further cases should load an exponent form such as "1E-05" and confirm it is accepted. Finally, a test should check that an element whose index differs from InputNum, or is missing, changes neither NetworkOutput.Id nor either delay.

@@ -1,7 +1,9 @@
 /*
  * Keeps a stream controller's InputSourceName in step with the display name of the source selected
  * on this input's external video source controller. It also saves and restores the input's network
- * output name and its audio and video delays as a "stream_input" XML element. The field
+ * output name and its audio and video delays as a "stream_input" XML element. Numbers in that
+ * element are written and read in the invariant culture, so saved state loads back to the same
+ * values on any machine whatever its regional settings. The field
  * _CurrentSourceController holds the one source controller whose PropertyChanged event is handled.
  * The constructor, the StreamController setter and the source-changed handler each unsubscribe the
  * old controller before subscribing the new one, so only one controller pushes names at a time.
@@ -10,6 +12,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace RemoteStream
@@ -69,69 +72,42 @@
         /// Applies a saved element only if its name is "stream_input" (any case) and its "index"
         /// attribute parses to this input's InputNum. Any other element, or one whose index is
         /// missing or not numeric, is ignored. A missing "name" or "delay" attribute leaves the
-        /// current value untouched.
+        /// current value untouched, and so does a delay that is not a plain number (for example
+        /// "0,5"). Numbers are read in the invariant culture, the way SaveState writes them, so a
+        /// saved delay of 0.5 loads as 0.5 whatever the machine's regional settings.
         /// </summary>
         public override void LoadState(XElement element)
         {
-            if (String.Compare(element.Name.LocalName, "stream_input", true) == 0)
-            {
-                int index = 0;
-                if (element.Attribute("index") != null)
-                {
-                    bool res = false;
-                    try { res = Int32.TryParse(element.Attribute("index").Value, out index); } catch { }
-                    if (res && index == InputNum)
-                    {
-                        if (element.Attribute("name") != null)
-                        {
-                            NetworkOutput.Id = element.Attribute("name").Value;
-                        }
-                        if (ExtInputAudioSourceController != null && element.Element("input_audio") != null)
-                        {
-                            XElement dlyElement = element.Element("input_audio");
-                            if (dlyElement != null)
-                            {
-                                float delay = 0f;
-                                if (dlyElement.Attribute("delay") != null)
-                                {
-                                    try
-                                    {
-                                        // A delay that fails to parse keeps the controller's
-                                        // current value rather than becoming 0.
-                                        if (float.TryParse(dlyElement.Attribute("delay").Value, out delay))
-                                            ExtInputAudioSourceController.AudioDelay = delay;
-                                    }
-                                    catch { }
-                                }
-                            }
-                        }
-                        if (ExtInputVideoSourceController != null && element.Element("input_video") != null)
-                        {
-                            XElement dlyElement = element.Element("input_video");
-                            if (dlyElement != null)
-                            {
-                                float delay = 0f;
-                                if (dlyElement.Attribute("delay") != null)
-                                {
-                                    try
-                                    {
-                                        if (float.TryParse(dlyElement.Attribute("delay").Value, out delay))
-                                            ExtInputVideoSourceController.VideoDelay = delay;
-                                    }
-                                    catch { }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            if (String.Compare(element.Name.LocalName, "stream_input", true) != 0)
+                return;
+
+            int index = 0;
+            XAttribute indexAttribute = element.Attribute("index");
+            if (indexAttribute == null ||
+                !Int32.TryParse(indexAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) ||
+                index != InputNum)
+                return;
+
+            if (element.Attribute("name") != null)
+            {
+                NetworkOutput.Id = element.Attribute("name").Value;
+            }
+
+            float delay = 0f;
+            // A delay that is missing or fails to parse keeps the controller's current value
+            // rather than becoming 0.
+            if (ExtInputAudioSourceController != null && TryReadDelay(element, "input_audio", out delay))
+                ExtInputAudioSourceController.AudioDelay = delay;
+            if (ExtInputVideoSourceController != null && TryReadDelay(element, "input_video", out delay))
+                ExtInputVideoSourceController.VideoDelay = delay;
         }
 
         /// <summary>
         /// Delays are written only when greater than zero, so a zero delay produces no child
         /// element and LoadState then leaves that delay as it is. For example, input 2 named "A"
         /// with a 0.5 audio delay gives a stream_input element with index 2 and name A, holding an
-        /// input_audio child with delay 0.5.
+        /// input_audio child with delay 0.5. Delays are written in the invariant culture (always a
+        /// dot as decimal separator, never grouping), which is the form LoadState reads back.
         /// </summary>
         public override XElement SaveState()
         {
@@ -157,6 +133,24 @@
                 }
             }
             return element;
+        }
+
+        /// <summary>
+        /// Reads the "delay" attribute of the named child of a saved element. Returns false when
+        /// the child or its attribute is missing, or when the value is not a number in the
+        /// invariant culture. Thousands separators are not accepted, so a value written with a
+        /// decimal comma is rejected instead of being read as a much larger number.
+        /// </summary>
+        private static bool TryReadDelay(XElement element, String childName, out float delay)
+        {
+            delay = 0f;
+            XElement dlyElement = element.Element(childName);
+            if (dlyElement == null)
+                return false;
+            XAttribute delayAttribute = dlyElement.Attribute("delay");
+            if (delayAttribute == null)
+                return false;
+            return float.TryParse(delayAttribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out delay);
         }
 
         #region INotifyPropertyChanged members
